While a level is being played, the score readout looks the same whether or not the player has passed their previous best for that level. The best is only compared once the level is over, so the moment of beating it goes unnoticed. Show the score in the theme's secondary circle color while it beats the best the level had before this play, and return to the circle color if it falls back. Levels where a lower score is better should only do this once the final score is in. A level without an earlier score should not do it at all. Which scores are stored must not change.

Today UpdateScoreText does one thing: when there is a ScoreSprite and the score is enabled, it copies GetScoreText into it. Nothing there knows about the level's best. The only comparison with the best is in the end-of-level code, as a local expression named better that decides whether SetHighScore is called. By then play is over, so the player gets no sign at the moment the old best is passed.

The comparison I need already exists, so I don't want a second version of it that could drift. I move the expression into IsBetterScore, taking the score and the best as arguments, and let both the storing code and the readout use it. The rule stays exactly as it is: a negative best loses to any score of zero or more, an ascending level wants a non-negative score below the best, and any other level wants a score above it. With a best of 120 in a descending level, 121 is stored and 120 is not, before and after.

The readout can't use that rule bare, for two reasons. First, a negative best means there is no earlier score, and the rule then accepts any non-negative score. That is right for storing, but on a first play the readout would be colored from the opening frame and mean nothing. So the highlight also requires a best of at least zero. With a best of -1 and a score of 10, the score is still stored and the color stays as it was.

Second, ascending levels are probably mostly timed ones, where the score grows from near zero. With a best of 30, a running score of 5 already satisfies "non-negative and below the best", although the player has achieved nothing yet. So in an ascending level the check only counts when IsComplete is true. A final 28 is then colored, and a final 31 is not. OnLevelComplete calls UpdateScoreText before it sets IsComplete, so that call comes too early for this case. I call the highlight once more right after the flag is set, which puts the color on screen for the FinishTransitionLength wait, whether or not the readout is still refreshed after the end.

The best has to be the one from before this play. The end-of-level code writes the new score to the same place, and if I read the stored value on every refresh, a record score would be compared with itself and lose its color as soon as it was saved. I therefore read it once, on first need, into a nullable field. OnLevelComplete reaches the highlight before its timer runs FinishLevel, so the read always precedes that write. It also avoids a storage lookup on every refresh. This assumes each play gets its own screen, which is probably so but still has to be checked.

I set TextColor only when the state flips, not on every refresh. A game that gives its readout a color of its own keeps it until the best is passed. If the score later drops back to the best or below, the readout goes to the theme's CircleColor, which is probably what it starts with. A drop is possible in descending games where points can be lost, so the highlight has to work in both directions and not latch.

BlackJackScreen overrides GetScoreText, which is a reason to use color and not add words to the text: the color works whatever a game writes there. I considered a sound or a popup, but either would need new content and could cover the play area. The color touches only the sprite that already carries the number.

A test should pin the descending case with a best of 120: no color at 120, color at 121, and back to the normal color at 119. It should also cover an ascending level that stays uncolored at 5 against a best of 30 and is colored after completing at 28, and a first play that is never colored but still has its score stored. Finally, a record should keep its color after the score has been saved.

@@ -26,6 +26,8 @@
 	{
 		private bool _resultsShown;
 		private bool _isScoreEnabled;
+		private float? _bestBeforePlay;
+		private bool _isBestHighlighted;
 		private readonly List<GameReward> _upgradeRewards = new List<GameReward>();
 		private readonly List<GameReward> _coinRewards = new List<GameReward>();
 		private readonly List<GameReward> _statRewards = new List<GameReward>();
@@ -111,6 +113,42 @@
 		{
 			if (ScoreSprite != null && IsScoreEnabled)
 				ScoreSprite.Text = GetScoreText();
+
+			UpdateBestScoreHighlight();
+		}
+
+		/// <summary>
+		/// Colors the score while it beats the best the level had before this play. Without an
+		/// earlier score there is nothing to beat, and an ascending score counts only once final.
+		/// </summary>
+		private void UpdateBestScoreHighlight()
+		{
+			if (ScoreSprite == null)
+				return;
+
+			// Read once: the stored best is replaced when this play ends.
+			if (_bestBeforePlay == null)
+				_bestBeforePlay = ServiceCache<TaptitudeGameStorage>.Get(TaptitudeGame).GetHighScore(LevelDescriptor.ID);
+
+			float best = _bestBeforePlay.Value;
+			bool canCompare = IsComplete || LevelDescriptor.SortDirection != SortDirection.Ascending;
+			bool beaten = best >= 0f && canCompare && IsBetterScore(Score, best);
+			if (beaten == _isBestHighlighted)
+				return;
+
+			_isBestHighlighted = beaten;
+			ScoreSprite.TextColor = beaten ? LevelDescriptor.Theme.SecondaryCircleColor : LevelDescriptor.Theme.CircleColor;
+		}
+
+		/// <summary>Ranks in the level's sort direction; a negative best is "no score yet".</summary>
+		private bool IsBetterScore(float score, float best)
+		{
+			if (best < 0f && score >= 0f)
+				return true;
+
+			return LevelDescriptor.SortDirection == SortDirection.Ascending
+				? score >= 0f && score < best
+				: score > best;
 		}
 
 		/// <summary>Top of the hud row, below the ad strip when the top of the screen is not ours.</summary>
@@ -278,6 +316,8 @@
 			UpdateScore();
 			UpdateScoreText();
 			IsComplete = true;
+			// An ascending score can be compared only now that it is final.
+			UpdateBestScoreHighlight();
 			UpgradeHudHandledInput = false;
 
 			new Timer(ClockManager, FinishTransitionLength, true, (s, e) => FinishLevel());
@@ -303,9 +343,7 @@
 			float oldHigh = storage.GetHighScore(id);
 			int oldStars = LevelDescriptor.ScoreToStars(oldHigh);
 			int stars = LevelDescriptor.ScoreToStars(Score);
-			bool better = oldHigh < 0f && Score >= 0f
-				|| (LevelDescriptor.SortDirection == SortDirection.Ascending ? Score >= 0f && Score < oldHigh : Score > oldHigh);
-			if (better)
+			if (IsBetterScore(Score, oldHigh))
 				game.SetHighScore(id, Score);
 			NewStarsEarned = Math.Max(0, stars - oldStars);
 
